When the fire spreads from the original combo cells, a cell in the middle of a line has two neighbours in the same combo. It therefore spawns its whole set of flames twice, stacked on the same cells at the same moments. The blaze looks heavier in the middle of the line than at its ends, and it instantiates twice the particle systems there for no visual gain. Each origin cell should spread fire across its line only once, however many neighbours lead to it. Cells that belong to two crossing lines should still burn in both directions.

StartBlaze walks every origin combo in blazeCombo.blazeOriginCombos. For every cell of that combo it looks at the four orthogonal neighbours, and for each neighbour that is also in the same combo it takes the difference point - p. If diff.x is 0 the combo runs vertically, so the flames go horizontally, and otherwise vertically. Each such hit creates up to six particle systems: the origin piece, the first-cell piece and the lone second-cell piece, on each of the two sides. Every hit also schedules their Play calls at 0.2, 0.3 and 0.4 s. The decision is made per neighbour, not per cell.

The comment above the loop already says what follows from that. An end cell of a straight line has one in-combo neighbour and runs the branch once. An inner cell has two neighbours on the same axis and runs it twice. The second run places exactly the same prefabs at exactly the same world positions with the same rotation and the same delays, so the flames stack. ShouldPlayPostDestroyEffect is cleared twice on the same slots, which is harmless. The particle count is not harmless, and neither is the brighter double flame on the inner rows of the line.

Take a vertical combo of (3,4), (3,5) and (3,6) on a board wide enough that x 1, 2, 4 and 5 are all valid and none are origin cells. Today (3,4) matches its neighbour (3,5) once. (3,5) matches (3,6) and then (3,4), because forSearch lists x+1, x-1, y+1 and y-1 in that order. (3,6) matches (3,5) once. That is four horizontal runs at six particle systems each, 24 flames, and row 5 holds twelve of them. The wanted result is three runs, 18 flames, six per row.

What matters is whether a given origin cell has already spread along a given axis. So I keep two sets of Point next to originPoint, one for horizontal spreads and one for vertical ones. Right after goHorizontal is computed I pick the matching set and call Add with the current cell. If Add returns false, the cell has already burned along that axis through an earlier neighbour, and I continue to the next neighbour. HashSet.Add both tests and records in one call, so the check cannot drift from the bookkeeping. HashSet lives in System.Collections.Generic, which the file already imports.

A simpler idea the code suggests is to break out of the forSearch loop after the first match. That would be wrong for a combo that bends inside a single ComboModel. A corner cell there has one neighbour above or below and one beside it, and it should burn both ways. Breaking would drop one of those axes. Keying on the axis keeps the corner behaviour and removes only the true duplicate. Another option is to remember the spawned (cell, prefab, rotation) triples. That is heavier, and it could also merge flames that two different origin cells legitimately aim at the same target. The axis-per-origin-cell key matches the actual cause.

The sets span all origin combos, not just the current one. If two origin combos happen to contain the same cell with a same-axis neighbour in each, that cell still spreads only once along that axis. This is consistent with how originPoint is already the distinct union across combos. A cell shared by a horizontal combo and a vertical combo still gets both spreads, because the two spreads land in different sets. The sets are created fresh on each StartBlaze call, so repeated effects do not leak state between boards.

This relies on Point having value equality and a hash code that agrees with it. The existing Distinct() and List.Contains calls on Point already depend on Equals, so equality is probably overridden, or Point is a struct with field-wise defaults. Whether GetHashCode is consistent still has to be checked in the engine type. If it were not, the set would simply fail to dedupe, and the behaviour would fall back to today's.

Nothing about the timing changes. The sequence still holds only callbacks at the same three delays after the glow at 0, so its length stays 0.4 s and GetEffect still inserts it at 0.2 s with time reported as 1.6 s. The glow loop over blazeCombo.positions is untouched. BoardView still calls Init and GetEffect exactly as before, and every cell that lost its post-destroy effect before still loses it, since the skipped run would only have cleared the same slots again.

The old comment about the duplicate run becomes false, so I rewrite it to say that each origin cell spreads at most once per axis. I also extend the class header's description of the fire strips to mention the once-per-axis rule. The example comment that maps (3,4) with neighbour (3,5) to a horizontal spread is still accurate and stays.

A test should count the particle systems parented under the effect after StartBlaze. For the three-cell vertical line above it should find 18 flame pieces plus three glows. For an L-shaped single combo whose corner has one vertical and one horizontal neighbour, the corner should receive both a horizontal and a vertical strip. For a two-cell line, the count should be the same as today.

@@ -5,7 +5,7 @@
  * in one sequence. During landing, a callback sets waitingForLanding, and Update polls the Spine
  * track until FinishLanding can swap the fire systems, shake the camera and freeze the skeleton;
  * Finish unfreezes it. StartBlaze puts a glow on every combo cell and fire strips up to two cells
- * out from each origin combo cell, across that combo's line.
+ * out from each origin combo cell, across that combo's line, at most once per cell and axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -265,6 +265,11 @@
             }
 
             originPoint = originPoint.Distinct().ToList();
+
+            // Origin cells whose horizontal or vertical strip has already been spawned. A cell
+            // reached through several in-combo neighbours on the same axis gets one strip only.
+            HashSet<Point> horizontallyBlazed = new HashSet<Point>();
+            HashSet<Point> verticallyBlazed = new HashSet<Point>();
             
             // One glow per combo cell, all started together at time 0. Parenting to this transform
             // means Hide's Destroy removes them too.
@@ -280,9 +285,9 @@
             }
 
 
-            // Every in-combo neighbour of a cell triggers the branch below, so a cell with two
-            // such neighbours runs it twice and spawns a second set of particles on the same
-            // cells.
+            // Every in-combo neighbour of a cell reaches the branch below, but each origin cell
+            // spreads at most once per axis: the middle cell of a line has two neighbours on the
+            // same axis and would otherwise spawn a second set of particles on the same cells.
             foreach (ComboModel comboModel in blazeCombo.blazeOriginCombos)
             {
                 foreach (Point point in comboModel.positions)
@@ -304,6 +309,13 @@
                             // toward x 4 and 5 and toward x 2 and 1.
                             Point diff = point - p;
                             bool goHorizontal = diff.x == 0;
+                            // Add returns false when this cell already spread along this axis
+                            // through another neighbour, so that neighbour is skipped.
+                            HashSet<Point> blazedOnAxis = goHorizontal ? horizontallyBlazed : verticallyBlazed;
+                            if (!blazedOnAxis.Add(point))
+                            {
+                                continue;
+                            }
                             if (goHorizontal)
                             {
                                 Point p1 = new Point(point.x + 1, point.y);
